Tests that leave the shop with the on-screen back button do not show that the player ever gets back to the title. Two of them run a fixed number of frames and then reboot, and the exit-ad one stops as soon as the shop view is gone. An exit that hangs halfway, or a back button that does nothing before a reboot, can go unnoticed. Every back exit should have to end on a usable title with the shop gone, state should be checked there as well as after the reboot, and reopening the shop from that title should be covered.

The costume test and the new-counter test both click `ShopBackButton`, call `Engine.Run(70)` and then boot scene 0 again on the same data folder. Nothing between the click and the reboot looks at where the app is. The seventy frames are a guess at how long leaving takes, and the reboot that follows loads a scene of its own whatever happened before. So these tests mean to say that something is kept after Back, while they never establish that Back went anywhere.

Take a back button that has stopped reacting. Under the present lines the click has no effect, seventy frames pass with the shop still open, and `Boot.Scene(0, data)` starts over. If the equipped costume was already written when it was put on, which is probably so, `GetCurrentCostume()` still returns "Greta" and the test passes. Under the new lines the wait for the title's Shop button never comes true, so `Boot.RunUntil` does not finish normally and the test probably fails right there on its frame limit. I still have to check how that helper gives up.

The fixed count is also wrong in the other direction. Suppose the exit is healthy but takes 90 frames because a transition gets longer. Today the reboot cuts in at frame 70, twenty frames early, and a missing save would look like a persistence bug. Waiting for the condition lets all 90 frames run and only then goes on. If the exit takes 40 frames, the wait ends at 40 and no idle frames are spent.

The exit-ad test has a milder form of the same hole. Its lambda returns the log once `View == null`, and each call begins with `OpenShop()`, which loads the title scene itself. An exit that removes the view and then stalls before the title is usable is papered over by the next call. I want that checked, but the stretch that is logged must stay as it is: a longer capture could pick up an ad line from the title and upset the expectation that a given exit shows none. So the log is taken first, the title is awaited outside it, and the stored log is returned.

The back key test already does this properly. After Escape it waits on `TitleButtonsEnabled`, checks that no `ShopManager` is left and that `Application.loadedLevel` is 1. That is the pattern the others lack, so I move it into one helper, `FinishLeavingToTitle`, and let every back exit go through it. The key test loses none of its checks and gains one, that the shop view is gone too. I prefer this to raising 70 to a bigger number, which would keep the guess and still not notice a dead button.

The helper waits on the button and only then asserts, and it does not wait on all the conditions together. If the title is up but a shop object survives, the failure then names the leftover object or the wrong scene number, which is much easier to read than a wait that runs out. The order is safe because the key test relies on the same sequence today.

Once the title is reached, the state can be read in the running app before the reboot. In the costume test I check that Greta and the bow are still worn and that coins are 0; in the counter test, that the power-up count is 0 and the costume count is 1. With the same facts read again after the reboot, a failure tells two faults apart: a value lost on the way out fails on the title, while one that was never saved fails only after `Boot.Scene(0, data)`.

There is one more gap next to the key test. Nothing in these exits shows that the title reached by leaving is really alive, since the usual way back into the shop reloads the scene first. I add a case that leaves by the on-screen button, taps `ShopButton` on the title that the exit produced, and waits for the view and its back button just as one would on a first visit. It ends by checking that the shop name is "Treats", the category that was open when the shop was left.

The timing risk is in the save itself. If something were written only some frames after the title accepts input, the old seventy frames might have covered it and the new wait would not. I consider that unlikely, because leaving the shop is the natural moment to save and the title needs time of its own before its buttons are enabled. It should still be confirmed by running both reboot tests. If it did happen, a player who quits on the title at that moment would lose data, so the test would be right to fail.

The exit that shows an interstitial is the other place to watch. The title has to become usable after the ad as well as without it, and with the helper inside the lambda all exits in that test are held to this, whether or not an ad appears. I expect it to hold, because the view already disappears on those exits, but it too needs a run to confirm.

@@ -56,6 +56,20 @@
 		Engine.Run(2);
 	}
 
+	/// <summary>
+	/// Sees a leave begun by the back button or the back key through to its end: waits for the
+	/// title's Shop button to accept input, then checks that the title is the loaded scene and
+	/// that nothing of the shop is left. A reboot or a new OpenShop loads a scene of its own and
+	/// would hide an exit that got stuck.
+	/// </summary>
+	static void FinishLeavingToTitle()
+	{
+		Boot.RunUntil(TitleButtonsEnabled);
+		Assert.Null(View);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<ShopManager>());
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
 	/// <summary>A tab (or the coin store) reloads the shop through its parent, two frames on.</summary>
 	static void OpenTab(string tab)
 	{
@@ -225,8 +239,12 @@
 		Assert.Equal("In closet", Price);
 		Boot.Click("ShopUpgradeButton");
 		Boot.Click("ShopBackButton");
-		// Seventy frames are run after Back before the reboot checks what was saved.
-		Engine.Run(70);
+		// Back has to end on the title with both pieces still worn there, before the reboot checks
+		// what was saved.
+		FinishLeavingToTitle();
+		Assert.Equal("Greta", Inventory.GetCurrentCostume());
+		Assert.True(Inventory.IsAccessoryEquipped("Headwear_bow"));
+		Assert.Equal(0, Inventory.coins);
 
 		Boot.Scene(0, data);
 		Assert.Equal("Greta", Inventory.GetCurrentCostume());
@@ -248,7 +266,10 @@
 		Func<string> exitStore = () =>
 		{
 			OpenShop();
-			return Boot.Log(() => { Boot.Click("ShopBackButton"); Boot.RunUntil(() => View == null); });
+			string log = Boot.Log(() => { Boot.Click("ShopBackButton"); Boot.RunUntil(() => View == null); });
+			// Awaited outside the log, so that nothing the title writes counts as part of the exit.
+			FinishLeavingToTitle();
+			return log;
 		};
 
 		// Exits alternate: the first and third show the Exit_Store interstitial, and the second
@@ -288,9 +309,20 @@
 		OpenShop();
 		// Escape in the shop returns to scene 1 with no ShopManager left.
 		Engine.Run(1, new InputState { keys = { KeyCode.Escape } });
-		Boot.RunUntil(TitleButtonsEnabled);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<ShopManager>());
-		Assert.Equal(1, Application.loadedLevel);
+		FinishLeavingToTitle();
+	}
+
+	[Fact]
+	public void BackButtonLeavesToATitleFromWhichTheShopOpensAgain()
+	{
+		Boot.Scene(0);
+		OpenShop();
+		Boot.Click("ShopBackButton");
+		FinishLeavingToTitle();
+		// Taps the title that the exit led to; OpenShop would load a fresh one first.
+		Boot.Click("ShopButton");
+		Boot.RunUntil(() => View != null && View.backButton.controlIsEnabled);
+		Assert.Equal("Treats", View.shopName.Text);
 	}
 
 	[Fact]
@@ -310,7 +342,11 @@
 		Assert.False(View.powerUpsNewIcon.activeSelf);
 		Assert.False(GameObject.Find("ShopItem_Eraser").GetComponent<ShopItemScrollListItem>().m_newText.GetComponent<Renderer>().enabled);
 		Boot.Click("ShopBackButton");
-		Engine.Run(70);
+		// The counts are read on the title and again after the reboot, which tells a flag lost on
+		// the way out from one that was never saved.
+		FinishLeavingToTitle();
+		Assert.Equal(0, Inventory.GetNewItemCount(StoreCategory.PowerUps));
+		Assert.Equal(1, Inventory.GetNewItemCount(StoreCategory.Costume));
 
 		Boot.Scene(0, data);
 		Assert.Equal(0, Inventory.GetNewItemCount(StoreCategory.PowerUps));
